When a game update adds a chapter after the one a player has already finished, that chapter and its first level stay locked when the campaign loads, because unlocking only happens at the moment a level is completed. Players who have passed everything before a chapter should find it and its first level open after loading, without replaying old levels, and the unlock should be saved.

Progress moves forward in only one place, CompleteLevel. It unlocks the level at index + 1 if that lies inside totalNormalLevel and is still Locking, and it unlocks chapterNumber + 1 under the same kind of check once IsPassedAllLevel holds. While campaign data loads, a chapter is just added to listChapter and saved if it is new; nothing there asks whether the player has already earned it. A chapter that did not exist when its predecessor was passed has therefore missed the unlock that came at that moment.

Take a campaign of one chapter with ten levels. Completing index 9 compares 10 < 10 and 1 < 1, so both unlocks are rightly skipped. Suppose an update then brings a second chapter of ten levels, whose fresh records presumably start out Locking. Under the present lines both stay that way after loading, even though chapter 0 is fully passed. Completing index 9 again would free level 10 and chapter 1, but replaying index 3 would free only the chapter and leave its first level shut. With the new check, loading chapter 1 finds chapter 0 passed, works out 20 - 10 = 10 as its first level, and unlocks and saves both.

I want this check to run for every chapter after the first, not only for newly created records. Choosing the initial state at creation would be smaller, but it would miss anyone who has already started the updated game once, since their new chapter was saved locked and is no longer new. Checking right after the chapter joins listChapter covers both cases. The previous chapter is complete in memory by then, and the first level's index follows from the total count minus this chapter's number of levels. The level is unlocked before the chapter, matching the order in CompleteLevel.

The "exists, still locked, unlock, save" rule would now be needed in two places for levels and two for chapters, so I move it into two private helpers that CompleteLevel uses as well. The bounds and the Locking test stay the same, so completing a level gives the same results as before. DataCheat calls CompleteLevel with a level index at Hard, and that call is unaffected. A brand new chapter that unlocks on load is written twice, once by the helper and once by the isNewChapter branch, which is harmless. Anything already unlocked is left alone and not saved again by the helpers.

Levels appended to a chapter that was already passed are a separate matter: that chapter no longer counts as fully passed, and this check does not open them. Tests should pin down a passed chapter followed by a newly added one, the same with the added chapter already saved as locked, and a partly passed chapter whose successor must stay locked. A second load should also show that the unlock was kept.

@@ -109,6 +109,13 @@
             }
 
             listChapter.Add(chapter);
+            // A chapter added to the game after the previous one was passed missed the unlock in
+            // CompleteLevel, so it is opened here together with its first level.
+            if (i > 0 && listChapter[i - 1].IsPassedAllLevel())
+            {
+                UnlockLevel(totalNormalLevel.Count - chapter.GetNumberOfLevel(i));
+                UnlockChapter(i);
+            }
             if (isNewChapter)
             {
                 SaveChapter(i);
@@ -143,23 +150,33 @@
             level.CompleteLevel(difficult);
             SaveLevel(level);
 
-            if (index + 1 < totalNormalLevel.Count && totalNormalLevel[index + 1].state == LevelStateData.Locking)
-            {
-                totalNormalLevel[index + 1].UnlockLevel();
-                SaveLevel(totalNormalLevel[index + 1]);
-            }
+            UnlockLevel(index + 1);
 
             int chapterNumber = level.chapterNumber;
             if (listChapter[chapterNumber].IsPassedAllLevel())
             {
                 listChapter[chapterNumber].CompleteChapter();
-                if (chapterNumber + 1 < totalNumberOfChapter && listChapter[chapterNumber + 1].state == LevelStateData.Locking)
-                {
-                    listChapter[chapterNumber + 1].UnlockChapter();
-                    SaveChapter(chapterNumber + 1);
-                }
+                UnlockChapter(chapterNumber + 1);
             }
             SaveChapter(chapterNumber);
+        }
+    }
+
+    private void UnlockLevel(int index)
+    {
+        if (index < totalNormalLevel.Count && totalNormalLevel[index].state == LevelStateData.Locking)
+        {
+            totalNormalLevel[index].UnlockLevel();
+            SaveLevel(totalNormalLevel[index]);
+        }
+    }
+
+    private void UnlockChapter(int index)
+    {
+        if (index < totalNumberOfChapter && listChapter[index].state == LevelStateData.Locking)
+        {
+            listChapter[index].UnlockChapter();
+            SaveChapter(index);
         }
     }
 
